The example service always runs its simulated update cleanly to the end. Every progress entry it sends has the faulted, cancel-requested and canceled flags set to false. The client prints those three flags on every line, but nothing in the example ever makes them change, so someone trying the library cannot see how a failed or cancelled operation looks on the client side.

The service should accept an optional second argument that selects how the update ends: completed as today, faulted partway through, or cancelled partway through. Running the service with just the mode must behave exactly as it does now. Unknown arguments must print the usage message.

Today `Main` only accepts exactly one argument. `RunService` then steps through the states and, while the service is `Busy`, loops over every `ProgressStage` value. For each one it calls `monitor.ReportProgress` with `completed` true only on the last item and with literal `false` for the faulted, cancel-requested and canceled parameters. The client's `OperationProgressChanged` handler prints all four flags. So half of what it prints can never vary in this program, and the example cannot show the paths a real consumer most needs to handle.

I want a second, optional argument for the service mode. It can be `complete`, `fault` or `cancel`, and it defaults to `complete` when absent. `Main` has to change in three ways. The argument-count check must let two arguments through for the service. The outcome must be validated, so that a typo prints the usage message and returns 1 instead of silently running a normal update. The client must still take exactly one argument. `client x` already prints the usage message today, because two arguments leave `mode` null, and it should keep doing so. The usage text gains `[complete|fault|cancel]` on the service line, so users can discover the option by name.

I considered a different shape: extra booleans, or several positional arguments, one per flag. That would let a user send nonsense such as canceled without cancel requested, or completed and faulted together. Those combinations do not teach anything about the monitor. Three named outcomes match the three ways a real operation ends, and they keep the command line as simple as it is now. I keep the outcome values as private string constants so that `Main`, the validation and `RunService` compare against the same spelling.

For the early endings I stop the update at the middle stage, computed as `(stages.Length + 1) / 2`. That leaves at least one ordinary entry before the failure whenever there are three or more stages, so the client sees normal progress turn into a fault. For a single stage the result is 1, which still reports that one stage with the chosen ending. If the enum were ever empty the result is 0 and the loop does not run, which is the same as the present loop for an empty array.

A fault is a single entry at the stop item with `faulted` true and `completed` false. A cancellation is modelled as two entries for the same stage. The first has only `cancelRequested` set. The second has both `cancelRequested` and `canceled` set. A real cancellation is asked for first and confirmed later, and the client should see that gap. Because each entry is followed by the existing 300 ms pause, the client gets time to read both.

Reporting now happens in two places inside the loop, so I move the report, the console line and the pause into a helper, `ReportStage`. It takes the item and the four flags. It computes `completion` as `(float)item / stages.Length` exactly as before, passes the same literal arguments to `ReportProgress` (stage completion 1, no bytes), and prints the same progress line. That line now gains suffixes for faulted, cancel requested and canceled alongside the existing completed suffix.

For the complete outcome the printed text is unchanged, because the extra suffixes are empty when their flags are false. I keep the stage completion at 1 even for the faulted entry. The `ReportProgress` parameter type is defined elsewhere, and the literal 1 is what this call already passes successfully. Changing it would risk a type mismatch and is not needed to show the flags.

An example. Suppose `ProgressStage` has four values, as the existing comment assumes. With `service` or `service complete`, the loop runs items 1 to 4. It reports 0.25, 0.5, 0.75 and 1, and only the last entry is completed, exactly as now. With `service fault`, the stop item is (4 + 1) / 2 = 2. Item 1 is reported at 0.25 with no flags. Item 2 is reported at 0.5 with `faulted` true, printed as a line ending in " faulted". Then the service goes back to `Idle`. With `service cancel`, item 1 is the same. Item 2 is then reported twice at 0.5: first ending in " cancel requested", then ending in " cancel requested canceled". With `service abort`, `IsKnownOutcome` is false, the usage lines print and `Main` returns 1.

After the loop nothing changes. The service still returns to `Idle`, turns standard input into notifications and ends in `Stopped`. An update that failed or was cancelled does not stop the service itself. That matches how the monitor separates service state from operation progress.

Comments have to follow the code. The header says the mode is chosen by "the single command-line argument" and that one entry is reported for each `ProgressStage` value. Both become false, so I reword them to mention the first argument and the early ending. The comment in `Main` about any other argument count also changes, because two arguments are now meaningful for the service. The comments about the 1-based items and the trailing four flags move into the helper. The sentence saying the last entry "is the only one marked completed" stays true for the complete outcome only, so I move that statement next to the `completed` computation in the loop, where the outcome is known.

To pin this down, a test would run the service with each outcome against a client monitor and record the progress events. For complete it should check four entries with only the last completed. For fault it should check two entries, with only the second faulted and none completed. For cancel it should check three entries: the last two share item 2, the first of them has only cancel requested, and the second also has canceled. It should also check that `service bogus` and `client extra` both exit with code 1.

@@ -1,7 +1,8 @@
 /*
- * Runs as either side of the state monitor, chosen by the single command-line argument. The
+ * Runs as either side of the state monitor, chosen by the first command-line argument. The
  * service steps through Starting, Idle and Busy, and reports one progress entry for each
- * ProgressStage value while busy. It then returns to Idle and turns each line of standard input
+ * ProgressStage value while busy, unless an optional second argument of fault or cancel ends the
+ * update early at the middle stage. It then returns to Idle and turns each line of standard input
  * into a notification until input ends, then goes to Stopped and disposes the factory's monitor.
  * The client hooks printers to the monitor's four events and then keeps the process alive, because
  * the events are raised from the monitor's timer and not from this thread.
@@ -20,22 +21,29 @@
     /// </summary>
     public static class Program
     {
+        // How the service's simulated update ends, given as its optional second argument.
+        private const string OutcomeComplete = "complete";
+        private const string OutcomeFault = "fault";
+        private const string OutcomeCancel = "cancel";
+
         public static int Main(string[] args)
         {
-            // Any other argument count, including none, leaves mode null and falls through to the
-            // usage message.
-            string mode = args.Length == 1 ? args[0] : null;
-            if (mode == "service")
+            // An argument count other than one or two, including none, leaves mode null and falls
+            // through to the usage message. Only the service takes the second argument, which picks
+            // how the simulated update ends.
+            string mode = args.Length == 1 || args.Length == 2 ? args[0] : null;
+            string outcome = args.Length == 2 ? args[1] : OutcomeComplete;
+            if (mode == "service" && IsKnownOutcome(outcome))
             {
-                RunService();
+                RunService(outcome);
             }
-            else if (mode == "client")
+            else if (mode == "client" && args.Length == 1)
             {
                 RunClient();
             }
             else
             {
-                Console.WriteLine("usage: dotnet run --project example -- service");
+                Console.WriteLine("usage: dotnet run --project example -- service [complete|fault|cancel]");
                 Console.WriteLine("       dotnet run --project example -- client");
                 // Exit code 1 marks a bad invocation; both modes return 0 once they finish.
                 return 1;
@@ -43,29 +51,37 @@
             return 0;
         }
 
-        private static void RunService()
+        private static bool IsKnownOutcome(string outcome)
+        {
+            return outcome == OutcomeComplete || outcome == OutcomeFault || outcome == OutcomeCancel;
+        }
+
+        private static void RunService(string outcome)
         {
             var monitor = StateMonitorFactory.CreateServiceInstance();
             ChangeState(monitor, ServiceStates.Starting);
             ChangeState(monitor, ServiceStates.Idle);
             ChangeState(monitor, ServiceStates.Busy);
             var stages = (ProgressStage[])Enum.GetValues(typeof(ProgressStage));
-            for (int item = 1; item <= stages.Length; item++)
+            // The fault and cancel outcomes end the update at the middle stage, rounded up, so that
+            // earlier stages still show ordinary progress; with four stages that is item 2.
+            int stopItem = outcome == OutcomeComplete ? stages.Length : (stages.Length + 1) / 2;
+            for (int item = 1; item <= stopItem; item++)
             {
-                // Items count from 1, so the last entry reaches exactly 1 and is the only one
-                // marked completed; with four stages, item 2 would give 0.5, printed as 50 %.
-                float completion = (float)item / stages.Length;
-                bool completed = item == stages.Length;
-                // Each stage is reported as fully done (stage completion 1) with no bytes
-                // downloaded; the four trailing flags are completed, faulted, cancel requested and
-                // canceled.
-                monitor.ReportProgress("update-1", "Update", "stage " + item, item, stages.Length, 0, 0, 1,
-                    completion, stages[item - 1].ToString(), OperationCategory.Library, EstimatedDuration.Seconds,
-                    completed, false, false, false);
-                Console.WriteLine($"progress: {stages[item - 1]} {item}/{stages.Length} {completion:P0}"
-                    + (completed ? " completed" : ""));
-                // As if each stage took a while, so that the client reads them while the service is busy.
-                Thread.Sleep(300);
+                // Only an update that runs to the end marks its last entry, and no other, completed.
+                bool completed = item == stages.Length && outcome == OutcomeComplete;
+                bool stopping = item == stopItem && outcome != OutcomeComplete;
+                if (stopping && outcome == OutcomeCancel)
+                {
+                    // A cancellation is first asked for and only then confirmed, so the client sees
+                    // both entries for the same stage.
+                    ReportStage(monitor, stages, item, false, false, true, false);
+                    ReportStage(monitor, stages, item, false, false, true, true);
+                }
+                else
+                {
+                    ReportStage(monitor, stages, item, completed, stopping, false, false);
+                }
             }
             ChangeState(monitor, ServiceStates.Idle);
             string line;
@@ -80,6 +96,25 @@
             // The Stopped state written just before stays in the shared file after the timer
             // stops, so a client still reads it.
             StateMonitorFactory.Dispose();
+        }
+
+        private static void ReportStage(ServiceStateMonitor monitor, ProgressStage[] stages, int item, bool completed,
+            bool faulted, bool cancelRequested, bool canceled)
+        {
+            // Items count from 1, so the last entry reaches exactly 1; with four stages, item 2
+            // would give 0.5, printed as 50 %.
+            float completion = (float)item / stages.Length;
+            // Each stage is reported as fully done (stage completion 1) with no bytes
+            // downloaded; the four trailing flags are completed, faulted, cancel requested and
+            // canceled.
+            monitor.ReportProgress("update-1", "Update", "stage " + item, item, stages.Length, 0, 0, 1,
+                completion, stages[item - 1].ToString(), OperationCategory.Library, EstimatedDuration.Seconds,
+                completed, faulted, cancelRequested, canceled);
+            Console.WriteLine($"progress: {stages[item - 1]} {item}/{stages.Length} {completion:P0}"
+                + (completed ? " completed" : "") + (faulted ? " faulted" : "")
+                + (cancelRequested ? " cancel requested" : "") + (canceled ? " canceled" : ""));
+            // As if each stage took a while, so that the client reads them while the service is busy.
+            Thread.Sleep(300);
         }
 
         private static void ChangeState(ServiceStateMonitor monitor, ServiceStates state)
